The maximize button on the sales-support record form loses the size and position the caller opened it with. Each layout value flips on its own, so going back always lands on one fixed size, and a layout that matches neither preset comes out half enlarged. We want the button to enlarge the form completely, then return exactly the layout it was opened with, also when the form is closed while enlarged. A form that opens enlarged should still shrink to today's standard size. The view needs to know which state applies, and the button should be disabled when no layout was supplied.

Maximizar today holds no idea of a state. It looks at each property of the layout object separately and flips it: PosicaoZ goes to 1 if it is 11 and to 11 otherwise, Largura goes to "902" if it is "auto" and to "auto" otherwise, and so on for height, row, column and both spans. That only works as a maximize and restore pair when the caller opens the form with exactly one of the two presets hard-coded there.

Take a caller that opens with PosicaoZ 5, Largura "800", Altura "600", row and column 1, both spans 1 and a zero margin. The first click gives 11, "auto", "auto", 0, 0, 3, 3 and a margin of 10, which is a proper enlarged layout. The second click gives 1, "902", "616", 1, 1, 0, 0, and the margin stays at 10. Only the row and column survive the round trip. The caller's size, stacking order, spans and margin are gone, because nothing kept them.

A mixed layout is worse. With Largura "auto", Altura "600", row 0, column 1 and spans of 1, the first click produces "902" by "auto", row 1, column 0 and spans of 3. That is neither enlarged nor normal, and every further click swaps one mix for another. The cause is the same: seven independent conditions stand in for one decision.

So I want one decision with one source of truth. A Maximizado property says which state the form is in, and a private _abertoMaximizado field says which state it opened in. Maximizar flips the first and compares the two. If they agree, the form is returning to its opening state, and the values supplied by the caller go back. If they differ, the form is moving to the other state, and the fixed preset applies as a whole.

Keeping the opening state matters because a caller may well open the form already filling the area. Today such a form, with PosicaoZ 11, "auto" sizes, row and column 0, spans of 3 and a zero margin, shrinks on the first click to "902" by "616" with PosicaoZ 1, row and column 1, zero spans and a margin of 10. Always treating the first click as an enlargement would make the button appear dead there. With the comparison, the first click yields exactly the same values as now, and the second puts the caller's enlarged layout back, including its zero margin.

To tell that a form opens enlarged, I look at the sizes, the row and column, and the spans, and I require all of them to match the enlarged preset. I leave out PosicaoZ and Margem, because stacking order and a margin do not decide whether the form fills the area. Anything that matches only in part counts as not enlarged, so the mixed example above becomes "auto" by "auto", row and column 0, spans of 3 and PosicaoZ 11 on the first click, and its own values return on the second.

For remembering the values I considered a small class with eight properties, or eight fields on the view model. Both repeat the shape of the layout type for no gain. The class already keeps an Action for the return step, so an Action that closes over eight locals and writes them back fits in well. It also lets the locals take their types from the layout object, so I do not have to restate them.

I take the values when navigation delivers the layout rather than at the first click, because Maximizado has to be right from the moment the form shows. Navigation can happen more than once, though. Minimizing sends the work region elsewhere with the same Parameters, and those probably come back to this form later carrying the same Resolucao object. If the form was switched at that point, the object holds this form's own preset, and reading it again would overwrite the caller's values with ours.

The rule in OnParametroInformado is therefore to keep what was remembered only when the form is currently switched and the incoming object is the very same one. In every other case it starts over: on the first navigation, with a different layout object, or when the form is back in its opening state and the caller has perhaps adjusted the object in between. Testing identity alone would miss that last case. If a different object arrives while the form is switched, the previous one is left as it stands, since the form no longer works with it.

Closing needs attention too. The layout object belongs to the caller, and FecharView today runs the return action without touching it, so a form closed while enlarged leaves the caller's object enlarged. If that object is used to open the form again, the original size has no way back. I put the layout back after the confirmation is turned off and before the return action runs, so that action already finds the values it supplied. Calling Maximizar once more is enough, because from a switched state it always leads to the opening one, and a second close finds nothing to do. Gravar closes through the same method, so it gains this as well, and I bring its comment up to date.

When navigation supplies no usable layout, the cast gives null and the maximize command still stays enabled with nothing to act on. The print command already takes a method that decides whether it can run, so I give MaximizarCommand the same treatment, based on whether Resolucao exists. In that case both state values are false, the remembered action is cleared, and closing skips the layout step.

The presets themselves stay as they are: 11 or 1, "auto" or "902" and "616", 0 or 1 for row and column, 3 or 0 for the spans. The margin line also keeps its rule of becoming 10 only when the top is 0. What changes is that returning to the opening state bypasses that line, so a caller's zero margin comes back as zero where it now stays at 10. Maximizado is publicly readable and raises change notification through SetProperty in the same way as ViewModel, so the view can bind its icon or tooltip to it; only the form can set it.

Tests should pin the round trip for the "800" by "600" layout across all eight values, and the mixed layout reaching the full preset in a single click. They should cover a form that opens enlarged: "902" by "616" after one click, the caller's values after two. Navigating again with the same object while switched must still allow a return to the original values, whereas doing so after a completed round trip must pick up whatever the object now holds.

Two further checks concern closing and the missing layout. Closing while enlarged should show the caller's values from inside the return action, not merely afterwards, since the order is the point. Navigation without a layout should leave the maximize command unable to execute and Maximizado false. The markup that binds to the command still has to be checked, but the command keeps its name and its role as a toggle, so existing bindings should carry on working.

@@ -3,9 +3,11 @@
  * non-fiscal printer service and DTOs from navigation and builds the child
  * ApoioEstrategicoVendaViewModel once. Gravar only closes the form, and FecharView runs the return
  * action before the base close. Imprimir turns the child's ApoioEstrategicoVenda into a report and
- * sends it to the printer service. Maximizar flips the layout between two sets of values, and
- * Minimizar moves the work region to "IniciaisView" without closing this form. The commands depend
- * on fields set by OnParametroInformado, so it must run first.
+ * sends it to the printer service. Maximizar switches between the layout the form was opened with
+ * and a fixed one: the enlarged layout, or the standard size when the form opened enlarged.
+ * FecharView puts the opening layout back. Minimizar moves the work region to "IniciaisView"
+ * without closing this form. The commands depend on fields set by OnParametroInformado, so it must
+ * run first.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,14 @@
         /// </summary>
         private ItemDto _itemDto;
         private MovimentacaoDto _movimentacaoDto;
+        /// <summary>
+        /// Writes the values the form was opened with back into the caller's layout object.
+        /// </summary>
+        private Action _restaurarLayout;
+        /// <summary>
+        /// Tells whether the layout received from navigation was already the enlarged one.
+        /// </summary>
+        private bool _abertoMaximizado;
 
         public ApoioEstrategicoVendaFichaViewModel()
             : base("Apoio estratégico de venda")
@@ -41,13 +51,30 @@
             GravarCommand = new AsyncCommand(Gravar, PodeGravar);
             ImprimirCommand = new DelegateCommand(Imprimir, PodeImprimir);
             MinimizarCommand = new DelegateCommand(Minimizar);
-            MaximizarCommand = new DelegateCommand(Maximizar);
+            MaximizarCommand = new DelegateCommand(Maximizar, PodeMaximizar);
         }
 
         public ApoioEstrategicoVendaViewModel ViewModel
         {
             get { return GetProperty(() => ViewModel); }
             set { SetProperty(() => ViewModel, value); }
+        }
+
+        /// <summary>
+        /// True while the form fills the whole area, so the view can show the matching button.
+        /// </summary>
+        public bool Maximizado
+        {
+            get { return GetProperty(() => Maximizado); }
+            private set { SetProperty(() => Maximizado, value); }
+        }
+
+        /// <summary>
+        /// True while the layout differs from the opening one because of Maximizar.
+        /// </summary>
+        private bool LayoutAlternado
+        {
+            get { return Maximizado != _abertoMaximizado; }
         }
 
         private bool PodeImprimir()
@@ -87,7 +114,8 @@
         {
             try
             {
-                // Nothing is saved here; closing runs the return action given by the caller.
+                // Nothing is saved here; closing puts the opening layout back and runs the return
+                // action given by the caller.
                 FecharView();
             }
             catch (Exception ex)
@@ -105,9 +133,12 @@
 
         public override void FecharView()
         {
-            // Turns off the close confirmation first so the base close does not prompt, then runs
-            // the caller's return action before the view closes.
+            // Turns off the close confirmation first so the base close does not prompt, then puts
+            // back a switched layout, so the caller's return action already finds its own values,
+            // and runs that action before the view closes.
             DisableConfirmOnClose();
+            if (LayoutAlternado)
+                Maximizar();
             _voltarAction?.Invoke();
             base.FecharView();
         }
@@ -118,7 +149,12 @@
             // The as casts give null when a value has another type, so a missing printer leaves
             // printing disabled.
             _voltarAction = navigationParameters["VoltarAction"] as Action;
-            Resolucao = navigationParameters["Resolucao"] as ResolucaoBase;
+            var resolucao = navigationParameters["Resolucao"] as ResolucaoBase;
+            // If the same object comes back while switched, it holds this form's values and not the
+            // caller's, so the ones already kept stay. Every other case starts over.
+            if (!LayoutAlternado || !ReferenceEquals(resolucao, Resolucao))
+                GuardarLayout(resolucao);
+            Resolucao = resolucao;
             var impressoraNaoFiscalService = navigationParameters["ImpressoraNaoFiscal"] as IImpressoraNaoFiscalService;
             _impressoraNaoFiscalService = impressoraNaoFiscalService;
             var apoioEstrategicoVendaDto = navigationParameters["Dto"] as ApoioEstrategicoVendaDto;
@@ -138,20 +174,32 @@
             ThreadPrincipal.Executar(LoaderProcessoService.EsconderLoader);
         }
 
+        private bool PodeMaximizar()
+        {
+            // Without a layout from navigation there is nothing to enlarge or put back.
+            return Resolucao.IsNotNull();
+        }
+
         protected void Maximizar()
         {
-            // Each value toggles between two states, for example PosicaoZ 11 becomes 1 and any
-            // other value becomes 11, and Largura "auto" becomes "902" and anything else becomes
-            // "auto". The margin is only set to 10 when its top is 0, otherwise it is kept.
+            // Returning to the opening state puts the caller's values back. The other state uses
+            // fixed values as a whole; there the margin is only set to 10 when its top is 0,
+            // otherwise it is kept.
             Resolucao.ToDo<ResolucaoBase>(resolucao =>
             {
-                resolucao.PosicaoZ = resolucao.PosicaoZ == 11 ? 1 : 11;
-                resolucao.Largura = resolucao.Largura == "auto" ? "902" : "auto";
-                resolucao.Altura = resolucao.Altura == "auto" ? "616" : "auto";
-                resolucao.Linha = resolucao.Linha == 0 ? 1 : 0;
-                resolucao.Coluna = resolucao.Coluna == 0 ? 1 : 0;
-                resolucao.LinhaSpan = resolucao.LinhaSpan == 3 ? 0 : 3;
-                resolucao.ColunaSpan = resolucao.ColunaSpan == 3 ? 0 : 3;
+                Maximizado = !Maximizado;
+                if (!LayoutAlternado)
+                {
+                    _restaurarLayout?.Invoke();
+                    return;
+                }
+                resolucao.PosicaoZ = Maximizado ? 11 : 1;
+                resolucao.Largura = Maximizado ? "auto" : "902";
+                resolucao.Altura = Maximizado ? "auto" : "616";
+                resolucao.Linha = Maximizado ? 0 : 1;
+                resolucao.Coluna = Maximizado ? 0 : 1;
+                resolucao.LinhaSpan = Maximizado ? 3 : 0;
+                resolucao.ColunaSpan = Maximizado ? 3 : 0;
                 resolucao.Margem = resolucao.Margem.Top.ToInt() == 0 ? new Thickness(10) : resolucao.Margem;
             });
         }
@@ -161,6 +209,43 @@
             // Navigates the work region with the same Parameters and an empty callback; this view
             // is not closed.
             NavigationService.Region.RegionManager.Regions[Regioes.TrabalhoRegion].RequestNavigate("IniciaisView",(result) => { }, Parameters);
+        }
+
+        private void GuardarLayout(ResolucaoBase resolucao)
+        {
+            _restaurarLayout = null;
+            _abertoMaximizado = resolucao.IsNotNull() && OcupaTodaArea(resolucao);
+            Maximizado = _abertoMaximizado;
+            if (resolucao.IsNull())
+                return;
+            // The values are copied now because Maximizar changes the caller's object in place.
+            var posicaoZ = resolucao.PosicaoZ;
+            var largura = resolucao.Largura;
+            var altura = resolucao.Altura;
+            var linha = resolucao.Linha;
+            var coluna = resolucao.Coluna;
+            var linhaSpan = resolucao.LinhaSpan;
+            var colunaSpan = resolucao.ColunaSpan;
+            var margem = resolucao.Margem;
+            _restaurarLayout = () =>
+            {
+                resolucao.PosicaoZ = posicaoZ;
+                resolucao.Largura = largura;
+                resolucao.Altura = altura;
+                resolucao.Linha = linha;
+                resolucao.Coluna = coluna;
+                resolucao.LinhaSpan = linhaSpan;
+                resolucao.ColunaSpan = colunaSpan;
+                resolucao.Margem = margem;
+            };
+        }
+
+        private static bool OcupaTodaArea(ResolucaoBase resolucao)
+        {
+            // PosicaoZ and Margem are left out: they do not decide whether the form fills the area.
+            return resolucao.Largura == "auto" && resolucao.Altura == "auto"
+                && resolucao.Linha == 0 && resolucao.Coluna == 0
+                && resolucao.LinhaSpan == 3 && resolucao.ColunaSpan == 3;
         }
 
         public ApoioEstrategicoVendaDto Dto { get; set; }
